The code that prepares the texts of a lookup row is harder to follow than its job warrants. The rule for dropping both cached texts is written out twice, the fallback to an empty type text is spread over two methods and two branches, failures while colouring matches are guarded in two nested places, and the index arithmetic for inserted text is tangled with the colouring. Please simplify this so that each rule lives in one place. Rows must show the same names, types and coloured characters as today, and shrinking must report the same results.

I start with what a row does with its texts. It keeps a name text and a type text in two fields, builds them when they are missing, and drops them when the item shrinks or unshrinks. None of that behaviour is wrong. The trouble is that several small rules are stated more than once, or are mixed with neighbouring work, so a reader has to compare places to learn that they agree.

The plainest case is the pair of assignments that set `myNameText` and `myTypeText` to null. `CancelShrink` has them after `Unshrink`, and `Shrink` has them after a successful shrink. If a third cached text ever appears, both methods have to be remembered. I give that pair a private method, `ResetTexts`, and both callers use it. In `Shrink` I also drop the `result` local, because it is tested once and never read again.

The order inside `Shrink` matters and I keep it. A row without an item returns false before anything else. A row whose item refuses to shrink returns false and keeps its cached texts. Only a real shrink reaches `ResetTexts` and returns true. Calling the reset before knowing the outcome would be shorter still, but it would throw away good texts for nothing, and the existing comment says explicitly that the caches are kept in that case.

The type text is the next awkward spot. The `TypeText` getter nests two conditions, and both ways out of the inner one can create an empty `RichText`: once because `FormatType` returned null, once because there is no item. The formatter knows that an item may lack a type name, yet it passes null upward and leaves the getter to repair it. I let `FormatType` return the empty text itself, so its annotation becomes `NotNull` and the getter shrinks to one expression.

That leaves the arm for a row with no item. The constructor taking fixed texts is where `myItem` is set to null, and it rejects a null `typeText`, so `myTypeText` is filled from the start. The two shrink methods are what set it back to null, and they leave early when there is no item. So the arm has no case to serve, and the getter can pass `myItem` to `FormatType` directly. Since this now leans on the constructor, I write a comment there saying that both texts stay for good.

The virtual lookup window does build such a row, with a display text and a fresh empty `RichText` as its type. Under the present getter the field is not null, so that same instance comes back. Under the new getter the left side of `??` is not null, so again the same instance comes back and `FormatType` is never called with a null item. That is the input I would check first, because it is the one the shorter getter could break.

For a row with an item, take a type name of `int`. Today the getter finds a null field, gets a clone from `FormatType`, stores it and returns it; the new getter does exactly that. With no type name, `FormatType` today returns null and the getter substitutes `new RichText()`. Afterwards `FormatType` returns that empty text and the getter stores it. The second read returns the stored instance in both versions.

Colouring failures are guarded twice. `HighlightMatchingSymbols` does its work in a `try` whose handler logs the exception and leaves applied colours alone. `FormatName` then wraps the call in another `try` with another log call. An exception from the colouring never gets that far, so the outer handler could only act if logging itself threw, and then it would simply try to log again. I keep the inner guard, because it sits next to the work it protects.

One detail needs care here. `GetInsertionData` is called before the outer `try` today, so an exception from it leaves `FormatName`. When I pass its result straight as an argument, it is still evaluated before `HighlightMatchingSymbols` is entered, hence outside the inner guard. An exception from the item therefore still reaches whoever reads the text. Moving the call into the guarded method would quietly start swallowing it, which I do not want from a simplification.

The last tangle is the index arithmetic. For each matched index the loop walks the fragments, sums the lengths of inserted ones, looks for an unchanged fragment whose old range contains the index, shifts the index and colours it. The local `newInd` suggests that the index moves during the walk, but it equals `index` until the moment of the hit and the loop breaks right after. Separating the question of where a character went from the act of painting it makes that obvious.

So I move the walk into `MapToDisplayedText`, which takes a matched index and the fragments and returns a nullable position. I choose `int?` over a marker such as -1, because the caller then has to ask whether there is a position at all. I also considered shifting all indices up front and colouring ranges, but that would change which characters are already painted if something fails midway. One call per index keeps the present order and the single-character colouring.

Take `Get<T>Value`, with an unchanged fragment covering old indices 0 to 2, an inserted one of length 3, and an unchanged one covering old indices 3 to 7. For matched index 3, the present loop passes the first fragment, adds 3, finds the index in the third and colours position 6, the `V`. The helper passes the first, adds 3 and returns 6, so the same `V` is coloured. Indices 4 and 5 give 7 and 8 both ways, because the sum starts again at zero for each index.

Now take `Get<T>` with matched index 3 and only the first two of those fragments. The present loop runs out of fragments without a hit and colours nothing. The helper returns null and the caller skips the index, so the text stays plain. Fragments of any other kind are ignored by both forms: they neither add to the sum nor yield a position. When there is no fragment list, the `else` arm applies as before.

The existing lookup tests already expect `Get<T>[V][a][l]ue` and an uncoloured `Get<T>`, and they should hold without being touched. Beyond those, a test should pin down that a row with fixed texts returns the very type text it was given, even after `CancelShrink`, that an item without a type name gives an empty text and not null, and that a refused shrink returns false and leaves the same text instances in place. No public signature changes, so the lookup window needs no adjustment.

@@ -65,21 +65,11 @@
 
     public IconId Image => myImage;
 
-    public RichText TypeText
-    {
-      get
-      {
-        // An item without a type name yields an empty RichText, so this getter does not return
-        // null.
-        if (myTypeText == null)
-          if (myItem != null)
-            myTypeText = FormatType(myItem) ?? new RichText();
-          else
-            myTypeText = new RichText();
-
-        return myTypeText;
-      }
-    }
+    /// <summary>
+    /// A null cache makes this call FormatType, which gives an empty RichText for an item without
+    /// a type name, so this getter does not return null.
+    /// </summary>
+    public RichText TypeText => myTypeText ?? (myTypeText = FormatType(myItem));
 
     #endregion
 
@@ -92,6 +82,9 @@
       myItem = null;
       myImage = null;
       myMatchingResult = null;
+
+      // Both texts are required and are never cleared for a row without an item, so neither
+      // formatting method is ever called for it.
 
       myNameText = nameText ?? throw new ArgumentNullException(nameof(nameText));
       myTypeText = typeText ?? throw new ArgumentNullException(nameof(typeText));
@@ -128,23 +121,30 @@
 
       // have to unshrink everything to ensure consistency with search
       myItem.Unshrink();
+      ResetTexts();
+    }
+
+    public bool Shrink()
+    {
+      if (myItem == null)
+        return false;
+
+      // If the item did not shrink, the caches are kept and false is returned.
+      if (!myItem.Shrink())
+        return false;
+
+      ResetTexts();
+      return true;
+    }
+
+    /// <summary>
+    /// Clears both cached texts, so the next read rebuilds them from the item. Only for
+    /// item-backed rows.
+    /// </summary>
+    private void ResetTexts()
+    {
       myNameText = null;
       myTypeText = null;
-    }
-
-    public bool Shrink()
-    {
-      if (myItem == null)
-        return false;
-
-      // If the item did not shrink, the caches are kept and false is returned.
-      bool result = myItem.Shrink();
-      if (!result)
-        return false;
-
-      myNameText = null;
-      myTypeText = null;
-      return true;
     }
 
 
@@ -176,27 +176,10 @@
           // Can't highlight everything now since diff is something we can't trust. Highlight only what is present in both old and new strings
           foreach (int index in matchingResult.MatchedIndices)
           {
-            // The accumulator restarts for each matched index. For example, for index 4, an
-            // Inserted fragment whose new range has length 2 adds 2; a following unchanged
-            // fragment whose old range contains 4 then colours position 6.
-            int substitutionsAccum = 0;
-            var newInd = index;
-            foreach (var fragment in diff)
-            {
-              if (fragment.Type == DiffFragmentType.NotChanged)
-              {
-                // An index that no unchanged fragment contains is never coloured.
-                if (!fragment.RangeOld.Contains(newInd)) continue;
-                newInd += substitutionsAccum;
-                // Only an index inside an equal fragment is coloured.
-                richText.SetForeColor(matchingColor, newInd, 1);
-                break;
-              }
-              // We don't need to touch this if any of the parts is insertion part of the diff
-              // But we need to compensate index shift if any of the parts is substitution part of the diff
-              if (fragment.Type == DiffFragmentType.Inserted)
-                substitutionsAccum += fragment.RangeNew.Length;
-            }
+            // An index that no unchanged fragment contains is never coloured.
+            int? displayedIndex = MapToDisplayedText(index, diff);
+            if (displayedIndex.HasValue)
+              richText.SetForeColor(matchingColor, displayedIndex.Value, 1);
           }
         }
         else
@@ -215,6 +198,26 @@
       }
     }
 
+    /// <summary>
+    /// Finds where a character of the matched text stands in the displayed text, or returns null
+    /// when no unchanged fragment contains it. For example, for index 4, an Inserted fragment
+    /// whose new range has length 2 adds 2; a following unchanged fragment whose old range
+    /// contains 4 then gives position 6.
+    /// </summary>
+    private static int? MapToDisplayedText(int matchedIndex, [NotNull] IList<DiffFragment> diff)
+    {
+      int insertedLength = 0;
+      foreach (var fragment in diff)
+      {
+        if (fragment.Type == DiffFragmentType.Inserted)
+          insertedLength += fragment.RangeNew.Length;
+        else if (fragment.Type == DiffFragmentType.NotChanged && fragment.RangeOld.Contains(matchedIndex))
+          return matchedIndex + insertedLength;
+      }
+
+      return null;
+    }
+
     [NotNull]
     private static RichText FormatName([NotNull] ILookupItem item, [CanBeNull] MatchingResult matchingResult,
       JetRgbaColor matchingColor)
@@ -224,25 +227,18 @@
       if (matchingResult != null)
       {
         // The insertion data serves as the diff between the matched text and the displayed text.
-        var insertionData = item.GetInsertionData();
-        try
-        {
-          HighlightMatchingSymbols(matchingResult, itemText, matchingColor, insertionData);
-        }
-        catch (Exception e)
-        {
-          Logger.LogException(e);
-        }
+        // HighlightMatchingSymbols logs its own failures.
+        HighlightMatchingSymbols(matchingResult, itemText, matchingColor, item.GetInsertionData());
       }
 
       return itemText;
     }
 
-    [CanBeNull]
+    [NotNull]
     private static RichText FormatType([NotNull] ILookupItem item)
     {
-      // Returns null when the item has no type name; TypeText then substitutes an empty text.
-      return item.DisplayTypeName?.Clone();
+      // An item without a type name gets an empty text.
+      return item.DisplayTypeName?.Clone() ?? new RichText();
     }
 
     #endregion
